The cat food debug output says too little to explain what a cat does with an item. A food's log line gives only hunger, extra stamina and a count of timed effects. Clears, cures, heals, chaos, other statuses and the timed effects themselves go unmentioned. Treats, and foods with no usable effect that quietly become toys, print nothing. The refusal list, the word behind a refusal, bite results, skeleton-only modifiers that get skipped, and a second chaos affliction overwriting the first are all silent too. I want each of these decisions to show in the debug log once, without adding per-frame noise.

`For` works out a food's effects once per item ID and caches them. Today it logs only when `e.any` is true, and only three things: the hunger slot of `instant`, `extraStamina`, and `timed.Count`. A food that clears all status, heals, applies chaos, or changes cold or poison instantly gives a line that hides all of that. A timed effect shows up only as a number. So when a cat reacts oddly to a food, the log can't say why.

Other branches in `For` say nothing at all. The treat branch builds its own `FoodEffects` with `cureAll` and a hunger of -1 and returns without logging. When `Read` finds nothing (`e.any` false), `IsEdible` will later reject the item, but nothing records that. That silence is exactly when someone wonders why the cat ignores an item that clearly has `Action_Consume`.

I'll add one summarising helper, `Describe(FoodEffects)`, plus an overload for `TimedEffect`, and log its output from both branches of `For`. I'll also log a separate line when a food has no usable effect. Because `For` caches, every one of these lines appears once per item ID per process, so the cost of building the string doesn't matter.

The helper lists each non-zero entry of `instant` under its status name, then extra stamina, heal-all, clear-all, cure-all and the chaos parameters, then each timed effect with kind, parameters, duration, delay and any chained `onEnd`. For status-over-time effects, `a` holds a status index, so I cast it back to a status name instead of printing it as a bare number. I walk `instant` with `foreach` and a counter rather than its length or count, so the helper doesn't depend on whether the container is an array or a list. If `any` is set but every part is zero (say, a modifier with a zero amount), the summary says "no net change" instead of an empty string.

Take a hypothetical food with a hunger restoration of 0.3 and a poison-over-time affliction of 0.1 per second for 5 seconds. Today it logs "hunger -0.300, extra stamina 0.00, 1 timed effects". With the new summary it logs "Hunger -0.300, StatusOverTime Poison b=0.10 for 5.0s". That line names the poison, and the reader no longer has to infer it from a count.

Another place I could put diagnostics is `IsEdible`, since it makes the final food/toy call. But it is likely called every frame, from target scans and from the interaction check. Logging there would flood the output. `For` sees the same no-effect case once per ID, so that is where the message belongs.

`Refuses` parses the config into `s_refusedWords` whenever the string changes, and then memoizes an answer per item ID. Neither step is visible. I'll log the parsed word list each time the config is reparsed, or "none" when it holds nothing. Because `s_refusedCfg` starts null, the first call with a non-null item always logs the active list. When an item is refused, I'll log its lowercased name and the word that matched, inside the branch that already breaks on the first match. The memo still holds the same boolean, so the line appears once per ID until the config changes. For example, the config "  Mushroom,,BERRY " produces "Refused cat foods: mushroom, berry". An item called "Red Berry" then produces "Cat refuses 'red berry' (matches 'berry')" once, and after that its answer comes from the dictionary with no further output. Items that aren't refused stay quiet, which matters because `Refuses` probably runs often.

`TakeBite` asks vanilla to reduce uses over RPC and then reads `ItemUses` to decide whether the item stays. I'll put that decision in a local, log the uses value it was based on ("untracked" when there is no data) and the outcome, then return the same boolean. The log shows exactly the value the return rests on. Whether the RPC has already taken effect locally at that moment is a vanilla timing question, and logging the value read makes it checkable. Bites are discrete events, not per-frame checks, so one line per bite is fine.

In `Read`, the combined condition `!Fires(a) || a.ifSkeleton` drops skeleton-only modifiers silently. I'll split it: actions that don't fire still skip quietly, and skeleton-only ones log their status and amount before skipping. The order of checks and the result don't change. `Read` is probably reached only through `For`, so this also prints once per ID.

`Chaos` already has a comment saying a second chaos affliction overwrites the first one's parameters. I'll keep that behaviour and log the old and new average and deviation when `e.chaos` is already set. The overwrite then no longer happens silently, and the comment is extended to say so.

Nothing a caller gets changes. `For`, `IsEdible`, `Refuses`, `TakeBite` and `Read` return what they did before, the cache still shares one object per ID, and no config or network format is touched. A test should pin that `Refuses` still returns true for "Red Berry" under the config above and false for an empty config, and that `TakeBite` still returns false when the uses data reaches zero on a tool that is consumed when fully used. It should also check that the logging is one-shot: repeated `For` or `Refuses` calls for the same ID must not add lines. All new lines go through `Plugin.D`, the same channel the file already uses, so they follow whatever debug switch that channel obeys.

@@ -55,13 +55,17 @@
             // Same sign as Read: a negative hunger amount is restoration.
             treat.instant[(int)CharacterAfflictions.STATUSTYPE.Hunger] = -1f;
             s_cache[it.itemID] = treat;
+            Plugin.D($"Cat food '{def.GetItemName()}': treat, {Describe(treat)}");
             return treat;
         }
         FoodEffects e = Read(def);
         s_cache[it.itemID] = e;
-        // Only foods with some effect are logged, once per ID because of the cache.
+        // Logged once per ID because of the cache. A food without effect is logged too, since
+        // IsEdible will treat it as a toy and never as food.
         if (e.any)
-            Plugin.D($"Cat food '{def.GetItemName()}': hunger {e.instant[(int)CharacterAfflictions.STATUSTYPE.Hunger]:F3}, extra stamina {e.extraStamina:F2}, {e.timed.Count} timed effects");
+            Plugin.D($"Cat food '{def.GetItemName()}': {Describe(e)}");
+        else
+            Plugin.D($"Cat food '{def.GetItemName()}': no effect a cat can use, never counted as food");
         return e;
     }
 
@@ -75,7 +79,12 @@
         var uses = it.GetData<OptionableIntItemData>(DataEntryKey.ItemUses);
         // True while the item should stay in the world: no uses data, uses left, or a tool that
         // survives being used up.
-        return !uses.HasData || uses.Value != 0 || !r.consumeOnFullyUsed;
+        bool stays = !uses.HasData || uses.Value != 0 || !r.consumeOnFullyUsed;
+        // The logged count is the one the answer above rests on.
+        string left = uses.HasData ? uses.Value.ToString() : "untracked";
+        string outcome = stays ? "stays in the world" : "used up";
+        Plugin.D($"Cat bite of '{it.GetItemName()}': uses {left}, {outcome}");
+        return stays;
     }
 
     /// Refused foods (config, case-insensitive substrings, comma separated).
@@ -98,6 +107,9 @@
                 // Empty entries are dropped, so an empty or ",," config refuses nothing.
                 if (t.Length > 0) s_refusedWords.Add(t);
             }
+            // Logged on every config change, so the active word list can be checked.
+            string list = s_refusedWords.Count == 0 ? "none" : string.Join(", ", s_refusedWords);
+            Plugin.D($"Refused cat foods: {list}");
         }
         // Memoized per item ID, so instances sharing an ID share the answer even if their names
         // differ.
@@ -107,7 +119,13 @@
         string low = (it.UIData?.itemName ?? it.name ?? "").ToLowerInvariant();
         refused = false;
         foreach (string w in s_refusedWords)
-            if (low.Contains(w)) { refused = true; break; }
+            if (low.Contains(w))
+            {
+                refused = true;
+                // Once per ID and config thanks to the memo, naming the word that matched.
+                Plugin.D($"Cat refuses '{low}' (matches '{w}')");
+                break;
+            }
         s_refusedByItem[it.itemID] = refused;
         return refused;
     }
@@ -119,7 +137,13 @@
         // All matching components add up, so two modifiers of one status stack.
         foreach (var a in it.GetComponents<Action_ModifyStatus>())
         {
-            if (!Fires(a) || a.ifSkeleton) continue;                          // a cat is no skeleton
+            if (!Fires(a)) continue;
+            if (a.ifSkeleton)
+            {
+                // A cat is no skeleton; the skipped change is logged so a missing effect is explained.
+                Plugin.D($"Cat food '{it.GetItemName()}': skipping skeleton-only {a.statusType} change {a.changeAmount:F3}");
+                continue;
+            }
             e.instant[(int)a.statusType] += a.changeAmount;
             e.any = true;
         }
@@ -237,7 +261,9 @@
 
     private static void Chaos(FoodEffects e, Affliction_Chaos x)
     {
-        // A second chaos affliction overwrites the first one's parameters.
+        // A second chaos affliction overwrites the first one's parameters, and says so in the log.
+        if (e.chaos)
+            Plugin.D($"Cat food: second chaos affliction replaces avg {e.chaosAvg:F2} sd {e.chaosSd:F2} with avg {x.statusAmountAverage:F2} sd {x.statusAmountStandardDeviation:F2}");
         e.chaos = true;
         e.chaosAvg = x.statusAmountAverage;
         e.chaosSd = x.statusAmountStandardDeviation;
@@ -245,4 +271,34 @@
         e.chaosBonusSd = x.standardDeviationBonusStamina;
         e.any = true;
     }
+
+    /// One-line summary of every effect a food carries, for the debug log.
+    private static string Describe(FoodEffects e)
+    {
+        var parts = new List<string>();
+        int i = 0;
+        foreach (float v in e.instant)
+        {
+            if (v != 0f) parts.Add($"{(CharacterAfflictions.STATUSTYPE)i} {v:F3}");
+            i++;
+        }
+        if (e.extraStamina != 0f) parts.Add($"extra stamina {e.extraStamina:F2}");
+        if (e.healAll != 0f) parts.Add($"heal all {e.healAll:F2}");
+        if (e.clearAll) parts.Add("clears all status");
+        if (e.cureAll) parts.Add("cures all");
+        if (e.chaos) parts.Add($"chaos status avg {e.chaosAvg:F2} sd {e.chaosSd:F2}, bonus stamina avg {e.chaosBonusAvg:F2} sd {e.chaosBonusSd:F2}");
+        foreach (var t in e.timed) parts.Add(Describe(t));
+        return parts.Count == 0 ? "no net change" : string.Join(", ", parts);
+    }
+
+    private static string Describe(TimedEffect t)
+    {
+        // For status over time, a holds the status index, so it is shown by name.
+        string s = t.kind == CatEffect.StatusOverTime
+            ? $"{t.kind} {(CharacterAfflictions.STATUSTYPE)(int)t.a} b={t.b:F2} for {t.duration:F1}s"
+            : $"{t.kind} a={t.a:F2} b={t.b:F2} for {t.duration:F1}s";
+        if (t.delay > 0f) s += $" after {t.delay:F1}s";
+        if (t.onEnd != null) s += $" then [{Describe(t.onEnd)}]";
+        return s;
+    }
 }
